Measurand names of the form "@PhysOut<n>" only work for the first nine physical outputs. The parser takes just the last character as the output number, so "@PhysOut12" is read as output 2 of something called "PhysOut1". That name matches nothing, and a device with ten or more physical outputs cannot refer to the higher ones. A bare "@PhysOut" only comes out INVALID because an exception is thrown and swallowed. ParseMVCode and both ParseMVClass overloads should accept any number of digits and map it to the right output. Numbers that are missing, zero or too large should be rejected cleanly.

Both ParseMVCode and ParseMVClass handle the '@' form in the same way. They strip the '@', check whether the last character is a digit, and if it is they parse that one character as the index and cut it off the name. The name is then compared with "PhysOut", and the index is used as a 1-based position into PhysicalOutputs. The comment in ParseMVCode even admits the flaw: "@PhysOut12" gives index 2 and the name "PhysOut1". That name matches no case, so it drops through to MVCodeHelper.ParseSafe("PhysOut1", true), which probably yields INVALID. The cause is simply that only one digit is ever treated as the index.

A second weakness sits in the bounds check `PhysicalOutputs.Count >= i`. For "@PhysOut" with no digit, or for "@PhysOut0", i stays 0. The check passes for any list, and `PhysicalOutputs[i - 1]` indexes at -1 and throws. The surrounding try/catch swallows this, so ParseMVCode returns INVALID. In ParseMVClass the catch is followed by the fallback to ParseMVCode, which also gives INVALID, so mvCode ends up null. The outcome is correct, but only by accident through exception handling. A digit that char.IsDigit accepts but int.Parse does not would likewise throw from int.Parse and be swallowed.

I want one small private static helper that takes the name by ref, strips every trailing digit, and returns the parsed number. I choose a helper over fixing the loop twice because the two parse methods already duplicate this logic almost line for line, and one copy keeps them in step. The helper uses int.TryParse in the same way BuildFirmwareVersionCoded uses uint.TryParse. A failed parse, such as an overflow or a character that char.IsDigit accepts but int parsing does not, leaves the index at 0. When no digits trail, it also returns 0 and leaves the name alone. Since 0 is never a valid 1-based position, I add `i >= 1` to both PhysOut bounds checks. Every invalid index is then refused by the normal path, and the existing `return MVCode.INVALID` and `return MVClass.INVALID` branches run instead of the catch.

I considered the alternative of keeping single-character parsing and documenting a limit of nine outputs. That leaves the exact case the comment already describes as broken, so it is not a fix. I also considered a regular expression, but a backwards scan over the characters is shorter and needs no new import.

Examples, for a device with twelve physical outputs. For "@PhysOut12", the current code yields i = 2 and the name "PhysOut1", which falls through to ParseSafe and probably INVALID. The new code yields i = 12 and the name "PhysOut", and returns PhysicalOutputs[11].Code. ParseMVClass then returns that code's class and sets mvCode to it. For "@PhysOut3", both old and new give index 3 and PhysicalOutputs[2].Code, so single-digit behaviour is unchanged. For "@PhysOut", the old code throws at index -1 and ends in INVALID. The new code finds i = 0, fails `i >= 1`, and returns INVALID directly, so the result is the same without the exception. ParseMVClass also returns INVALID directly there instead of falling back, and mvCode stays null either way.

One visible side effect concerns '@' names other than PhysOut. They reach the final ParseSafe call with their whole trailing number stripped, not just the last digit. No such names appear to be in use, so this is probably harmless. It also makes the stripping consistent, and I update the comment before that ParseSafe call to say "digits". Names without '@' never enter this branch, so ordinary MVCode names that end in digits are untouched.

The PhysicalOutputs null check stays first, and `Count >= i` stays as the upper bound. With i now at least 1, `i - 1` always lies within 0..Count-1. The comment about the index being a 1-based position now speaks of the trailing number instead of the trailing digit. The old comment about "@PhysOut12" becomes false, so I replace it with one that states the new reading.

A test should cover a device with at least ten physical outputs and check that ParseMVCode("@PhysOut10") returns PhysicalOutputs[9].Code. It should check that ParseMVClass gives the matching class and mvCode. "@PhysOut", "@PhysOut0" and an index larger than Count should all give INVALID, and mvCode should be null in ParseMVClass. "@PhysOut1[extra]" should still resolve to the first output, since the bracket is truncated before any digits are read.

@@ -218,20 +218,16 @@
                     // [@...] stuff indicates other common sensor variables, which the device does support. 
                     value = StringHelper.TruncateAt("[", value).Trim();
                     if(value.Length > 0 && '@' == value[0]) {
-                        int i = 0;
                         value = value.Substring(1);
-                        if(value.Length > 0 && char.IsDigit(value[value.Length-1])) {
-                            // Only the last character is read, so '@PhysOut12' gives index 2 and
-                            // the name 'PhysOut1', which then matches no case.
-                            i = int.Parse(value.Substring(value.Length-1));
-                            value = value.Substring(0, value.Length - 1);
-                        }
+                        // All trailing digits form the index, so '@PhysOut12' gives index 12 and
+                        // the name 'PhysOut'.
+                        int i = SplitTrailingIndex(ref value);
 
                         switch(value) {
                             case "PhysOut":
                                 // At the moment only physOutputs are supported
-                                if (PhysicalOutputs != null && PhysicalOutputs.Count >= i) {
-                                    // The trailing digit is a 1-based position in PhysicalOutputs.
+                                if (PhysicalOutputs != null && i >= 1 && PhysicalOutputs.Count >= i) {
+                                    // The trailing number is a 1-based position in PhysicalOutputs.
                                     code = PhysicalOutputs[i - 1].Code;
                                     return code;
                                 }
@@ -239,7 +235,7 @@
                         }
                     }
                     // Reached for plain names and for '@' names other than PhysOut, with the '@'
-                    // and trailing digit already stripped.
+                    // and trailing digits already stripped.
                     code = MVCodeHelper.ParseSafe(value, true);
                 } catch {}
             }
@@ -266,17 +262,13 @@
                     // [@...] stuff indicates other common sensor variables, which the device does support. 
                     var name = StringHelper.TruncateAt("[", value).Trim();
                     if(name.Length > 0 && '@' == name[0]) {
-                        int i = 0;
                         name = name.Substring(1);
-                        if (name.Length > 0 && char.IsDigit(name[name.Length - 1])) {
-                            i = int.Parse(name.Substring(name.Length - 1));
-                            name = name.Substring(0, name.Length - 1);
-                        }
+                        int i = SplitTrailingIndex(ref name);
 
                         switch(name) {
                             case "PhysOut":
                                 // At the moment only physOutputs are supported
-                                if (PhysicalOutputs != null && PhysicalOutputs.Count >= i) {
+                                if (PhysicalOutputs != null && i >= 1 && PhysicalOutputs.Count >= i) {
                                     mvCode = PhysicalOutputs[i - 1].Code;
                                     mvClass = MVEnumerator.GetClass((MVCode)mvCode);
                                     return mvClass;
@@ -537,6 +529,26 @@
 
         #region private functions
         /// <summary>
+        /// Strips every trailing digit from name and returns them as a number, so 'PhysOut12'
+        /// becomes 'PhysOut' and 12. Returns 0 when name ends in no digit (name stays as it is) or
+        /// when the digits do not fit an int; 0 is never a valid 1-based position.
+        /// </summary>
+        private static int SplitTrailingIndex(ref string name)
+        {
+            var end = name.Length;
+            while (end > 0 && char.IsDigit(name[end - 1])) {
+                end--;
+            }
+            if (end == name.Length) {
+                return 0;
+            }
+            int index;
+            int.TryParse(name.Substring(end), out index);
+            name = name.Substring(0, end);
+            return index;
+        }
+
+        /// <summary>
         /// Keeps each class once, in order of first appearance; an empty code list gives an empty
         /// result.
         /// </summary>
